The settings dialog offers no way back to the starting configuration. When a value is first missing it is stored as on, so a new install starts with every option enabled and English as the language. After a user has switched several options off or picked another language, the only way back is to find and reset each control by hand. Add a menu command that puts every option back to its default and the language back to English in one step. The new value must be saved at once, just as manual changes are today.

Today the dialog's menu holds a single item, menuItem2, which only closes the form. Each check box writes its own value as soon as its state changes. The handler for checkBox_progressDialog, for example, stores a DWORD 1 or 0 under "progressDialog" and sets the static progressDialog field to "1" or "0". The language combo box stores the chosen name as a string and passes it to Languages.TextUpdate. Nothing in the dialog can undo several of these changes at once. The only notion of a default lives in getRegValue: a value that is missing throws when it is read, the catch writes 1, and the second read then returns "1".

That gives the defaults I want to restore. Every on/off option defaults to 1. The language also defaults to English, because a missing "language" value is written as 1, which is not in the combo list, and refresh then falls back to "English". A reset command should land on that same state, so a reset install and a fresh install behave alike.

The change adds a second top-level item to mainMenu1, next to the close item. It needs a field, a construction line beside menuItem2's, a configuration block with a Click handler, and the handler itself. The handler sets each of the six check boxes to Checked = true and selects "English" in comboBox_Language. I prefer driving the controls over writing the registry directly. The CheckStateChanged and SelectedIndexChanged handlers already keep the registry, the static fields and the visible state in step, and going through them means the on-screen boxes match the stored values with no extra code. Writing reg.SetValue calls myself and then updating the boxes would duplicate that logic and, through the handlers, write every value twice.

There is one setting with no control: standartApplication. refresh reads it, but no box shows it. To make the reset complete, the handler writes 1 under "standartApplication" and sets the static field to "1" directly. That matches what getRegValue would have created for it. It is the only place where the handler touches reg itself.

Some edge cases follow from how the events fire. Setting Checked = true on a box that is already checked raises no CheckStateChanged, so nothing is written for it. That is fine, because a checked box means its handler or refresh has already stored 1. Selecting "English" when English is already selected does not change the index, so no write and no restart notice follow. If another language was selected, SelectedIndexChanged runs. languageSelectedOnce is already true from the selection made while loading, so the user sees the existing restart notice, which is correct because the interface text changes. "English" is always in the list, since refresh adds it when it is missing, so the selection cannot fail.

The menu text has no entry in Texts yet, so I use the literal "Defaults" for now. The close item and the check box texts come from Texts, so a translated string should follow once the language files carry one. I will not invent a Texts member that may not exist. I also add no confirmation prompt. Each option can be flipped back with one tap, and keeping the handler free of extra message box overloads avoids differences between platforms.

An example. Say the stored values are progressDialog 0, deviceWakeUp 0 and language "Deutsch", with Deutsch in the list. Today the dialog opens with those two boxes clear and Deutsch selected, and they stay that way until the user changes each one. With the new command, tapping Defaults checks both boxes, and their handlers write 1 and set the fields to "1". The other four boxes were already checked and stay untouched. The combo moves to English, "English" is stored, TextUpdate("English") runs and the restart notice appears. standartApplication becomes 1 in both the registry and the static field.

A test should pin down that after the reset all seven on/off values read back as "1" through getRegValue, the static fields equal "1", and language is "English". A second case should start from the defaults and check that running the reset causes no language notice and leaves every value as it was.

@@ -23,6 +23,7 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.CheckBox checkBox_progressDialog;
 		private System.Windows.Forms.MenuItem menuItem2;
+		private System.Windows.Forms.MenuItem menuItem3;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label label1;
@@ -57,6 +58,7 @@
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
+			this.menuItem3 = new System.Windows.Forms.MenuItem();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
 			this.checkBox_progressDialog = new System.Windows.Forms.CheckBox();
@@ -76,11 +78,18 @@
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.Add(this.menuItem2);
+			this.mainMenu1.MenuItems.Add(this.menuItem3);
 			// 
 			// menuItem2
 			// 
 			this.menuItem2.Text = Texts.txtClose;
 			this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
+			// 
+			// menuItem3
+			// 
+			// Texts has no entry for this command yet, so the text is not translated.
+			this.menuItem3.Text = "Defaults";
+			this.menuItem3.Click += new System.EventHandler(this.menuItem3_Click);
 			// 
 			// label2
 			// 
@@ -423,6 +432,29 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Puts every option back to the state a fresh install gets: all on/off options on, the
+		/// same 1 that getRegValue writes for a missing value, and English as the language.
+		/// </summary>
+		private void menuItem3_Click(object sender, System.EventArgs e)
+		{
+			// Setting Checked from false to true fires the CheckStateChanged handlers, which write
+			// 1 to the registry and the static fields. A box that is already checked fires nothing
+			// and already holds 1.
+			checkBox_statusNotification.Checked = true;
+			checkBox_progressDialog.Checked = true;
+			checkBoxShowWinCursor.Checked = true;
+			checkBox_clearRecentStartMenuItems.Checked = true;
+			checkBox_notifyBeforeCleanUp.Checked = true;
+			checkBox_deviceWakeUp.Checked = true;
+			// standartApplication has no check box in this form, so it is written directly.
+			reg.SetValue("standartApplication", 1);
+			standartApplication = "1";
+			// refresh always lists English. If another language was selected, SelectedIndexChanged
+			// stores English and shows the restart notice.
+			comboBox_Language.SelectedItem = "English";
+		}
+
 		private void checkBox_progressDialogChanged(object sender, System.EventArgs e)
 		{
 			// Writes a DWORD 1 or 0 and updates the static mirror, so the change is kept without a
